The requirement picker cannot reload its catalogue while it is open. Calling the initialisation a second time appends every requirement again, so the list shows duplicates. The view is not told that the list changed. The selected requirement and the node picked in its tree still point at the old objects, so Apply can hand over a node from a catalogue that was replaced.

Reloading should replace the list and refresh the view. The same requirement should stay selected if it still exists. Any picked node should be dropped, and the Apply button should reflect that immediately.

Today's single initial load should behave exactly as it does now.

Today `Init` walks the list it is given, wraps each item in a `DmEinsatzAnforderung` with no parent, and appends it to `_rootEinsatzAnforderungen`. Its summary says so openly: it appends without clearing, so calling it twice duplicates the roots. `RootEinsatzAnforderungen` is a getter-only expression property over that same list instance. The list object never changes and no property change is ever raised for it. Even appending alone would not refresh a view that binds to the property, because a plain `List` raises no collection notifications either.

The selection state lives on top of that list in two fields. `_selectedEinsatzAnforderung` is the root chosen in the list, and `_selectedAnforderungsKnoten` is the node reported by the child view through `EinsatzAnforderungKnotenSelected`. Neither is touched by `Init`. After a reload the root selection would still reference an instance that is no longer meaningful, and the child view would keep showing that instance's tree. The picked node would still enable Apply, and `CmdApplyEinsatzAnforderungen_Execute` would pass its `CurrentEinsatzAnforderung.Id` to `OnTakeover`, even though that node belongs to a catalogue the caller just replaced.

There is a second, smaller gap that a reload makes worse. When the root selection changes, the `SelectedEinsatzAnforderung` setter sets `_selectedAnforderungsKnoten = null` but does not call `RaiseCanExecuteChanged`. Only `EinsatzAnforderungKnotenSelected` notifies the command. So a button that was enabled for a leaf under the old root may keep looking enabled after the user switches roots, until the child view happens to report a node again. A reload that changes the selection would hit exactly this path, so the notification has to happen whenever the node is cleared, not only when the view reports one.

I want `Init` to build a fresh list and assign it through a property setter that goes through `SetField`. `RootEinsatzAnforderungen` therefore becomes a property with a private setter, following the same pattern as `ChildContent`. Callers that only read the property keep working; only the class itself can assign it. Assigning a new list rather than clearing the old one and adding to it means one property change is raised and the binding picks up the new list. I do not need to switch to an observable collection or change the public type.

I also considered clearing the existing list in place and keeping the getter as it is. That removes the duplicates, but nothing would tell the view, so a bound list would still show the old entries. Raising a change notification for the property by name from `Init` would depend on how `BaseViewmodel` exposes that. A private setter using `SetField`, exactly as the other properties here already do, relies only on what the file already uses.

For the selection I want to keep the user's place where it still makes sense. Before replacing the roots, I remember the Id of the selected root's `CurrentEinsatzAnforderung`. After replacing them, I look for the first new root with the same Id. The comparison uses the same `CurrentEinsatzAnforderung.Id` that Apply already hands to `OnTakeover`, so the Id is the identity the rest of the program cares about. If no root matches, or nothing was selected, the selection becomes null and `CreateChildUserControl` returns null for the child content, as it already does for a null requirement.

Assigning the new root straight to `SelectedEinsatzAnforderung` is not quite enough. If `DmEinsatzAnforderung` compares equal by content, `SetField` could decide nothing changed. The child view would then not be rebuilt and would keep binding to the old instance's tree. So I first set the selection to null and then to the matched root. The setter's existing clear-then-create sequence runs against the new instance, and every selection still gets a new child view instance, as the comment in `CreateChildUserControl` promises.

The picked node is always dropped on reload. It belongs to a tree that no longer exists. The freshly built child view has no tree selection, so re-resolving the node by Id would enable Apply for something the user cannot see as selected. I clear it explicitly at the start of the reload. That covers the case where both the old and the new root selection are null, in which the setter would not run at all.

To make the clearing and the command notification always go together, I move them into one private method that sets the node field and raises `CanExecuteChanged` on the command if it exists. Both `EinsatzAnforderungKnotenSelected` and the `SelectedEinsatzAnforderung` setter call it. The existing comment about the command being created lazily moves along with the call it explains. The comment in the setter about Apply having no node stays true and gains a note that the button is told at once.

As an example, say `Init` receives requirements with Id 1 and Id 2, the user selects the root with Id 2 and picks a leaf in its tree, and then `Init` is called again with Ids 1, 2 and 3. Under the present lines `RootEinsatzAnforderungen` holds five entries, with Ids 1, 2, 1, 2, 3. Nothing tells the view, the selection still points at the first Id 2 instance, and Apply stays enabled for the old leaf. Under the new lines the property holds three new roots with Ids 1, 2 and 3 and a change is raised. The selection is the new root with Id 2 with a freshly built child view, the node is null, and Apply reports that it cannot execute.

If the second call instead receives only Id 1 and Id 3, no new root matches Id 2. Today the result would be four entries with the stale selection kept. Now the list has two entries, the selection and child content become null, and Apply is disabled.

The initial load stays as it is. The window creates the view model, calls `Init` once and then subscribes to `OnTakeover`. On that first call nothing is selected and the command has not been created yet. So the list is filled with the same roots in the same order, no selection is made, and the only extra effect is a property change raised before any view is bound. If the input contains two roots with the same Id, the first one wins when the selection is restored, which matches the order of the list.

A test should cover several cases. Calling `Init` twice leaves exactly as many roots as the second input has. A change notification for `RootEinsatzAnforderungen` is raised on the second call. The selection follows the matching Id to the new instance and is cleared when that Id disappears. After `EinsatzAnforderungKnotenSelected` with a leaf followed by a reload, `CanExecute` on the command is false and `CanExecuteChanged` has fired. Switching the root selection directly should also fire `CanExecuteChanged`, which it does not do today.

@@ -32,7 +32,11 @@
         #region Properties
 
 
-        public List<DmEinsatzAnforderung> RootEinsatzAnforderungen => _rootEinsatzAnforderungen;
+        public List<DmEinsatzAnforderung> RootEinsatzAnforderungen
+        {
+            get => _rootEinsatzAnforderungen;
+            private set => SetField(ref _rootEinsatzAnforderungen, value);
+        }
 
         public DmEinsatzAnforderung SelectedEinsatzAnforderung
         {
@@ -47,8 +51,9 @@
                     ChildContent = CreateChildUserControl(_selectedEinsatzAnforderung);
 
                     // A node picked under the previous requirement no longer applies, so Apply has
-                    // no node until EinsatzAnforderungKnotenSelected is called again.
-                    _selectedAnforderungsKnoten = null;
+                    // no node until EinsatzAnforderungKnotenSelected is called again; the command is
+                    // told at once so the button does not stay enabled for the old node.
+                    SetSelectedAnforderungsKnoten(null);
                 }
             }
         }
@@ -107,23 +112,58 @@
         #region Methods
 
         /// <summary>
-        /// Appends without clearing, so calling twice duplicates the roots; each item becomes a
-        /// root with no parent.
+        /// Loads the requirements; each item becomes a root with no parent. A repeated call
+        /// replaces the previous roots instead of appending to them, so the list can be reloaded
+        /// while the view is open. The selected requirement is kept if a root with the same Id is
+        /// still present, otherwise the selection is cleared. A node picked in the tree is always
+        /// dropped, because it belongs to the replaced roots.
         /// </summary>
         public void Init(List<EinsatzAnforderungen> alleEinsatzAnforderungen)
         {
+            long? selectedId = _selectedEinsatzAnforderung?.CurrentEinsatzAnforderung.Id;
+
+            var neueRoots = new List<DmEinsatzAnforderung>();
             foreach (var item in alleEinsatzAnforderungen)
             {
                 var rootDomainKnoten = new DmEinsatzAnforderung(item, null);
-                _rootEinsatzAnforderungen.Add(rootDomainKnoten);
+                neueRoots.Add(rootDomainKnoten);
             }
+
+            // The node belongs to the old tree; clear it even if no root was selected, because
+            // then the selection setter below does not run.
+            SetSelectedAnforderungsKnoten(null);
+
+            RootEinsatzAnforderungen = neueRoots;
+
+            // Going through null forces the setter to run even if the new root compares equal to
+            // the old one, so the child view is rebuilt for the new instance.
+            SelectedEinsatzAnforderung = null;
+            SelectedEinsatzAnforderung = FindRootById(selectedId);
+        }
+
+        /// <summary>
+        /// Returns the first root whose requirement has the given Id, or null if there is none or
+        /// no Id is given.
+        /// </summary>
+        private DmEinsatzAnforderung FindRootById(long? id)
+        {
+            if (id == null)
+                return null;
+
+            return _rootEinsatzAnforderungen.FirstOrDefault(
+                root => root.CurrentEinsatzAnforderung.Id == id.Value);
         }
 
         #endregion
         
         public void EinsatzAnforderungKnotenSelected(DmEinsatzAnforderung dmEinsatzAnforderung)
         {
-            _selectedAnforderungsKnoten = dmEinsatzAnforderung;
+            SetSelectedAnforderungsKnoten(dmEinsatzAnforderung);
+        }
+
+        private void SetSelectedAnforderungsKnoten(DmEinsatzAnforderung knoten)
+        {
+            _selectedAnforderungsKnoten = knoten;
 
             // The command exists only once the view has read it; before that there is nothing to
             // notify.
